The order in which a mechanical fastener's diameter, length and kind sit in its STEP record is stated twice, once for parsing and once for generating, and only a comment keeps the two in step. Diameter and length have the same type, so if one side is ever reordered alone the program still compiles and quietly swaps the two values on the next save. The order should be stated once and govern both directions. Records read and written today must come out exactly as they do now, and the public surface must not change.

Parsing sets `_AttributeNo` to 1, lets the base class read, and then pulls the diameter, the length and the kind with three calls that each advance the counter by one. Generation lets the base class write and then emits the same three values, again advancing the counter once per value. Both sequences are correct and they agree. What bothers me is that the agreement is a matter of discipline: the comment in `GenerateStepRepresentation` says outright that swapping two of its lines would shift values into each other's positions.

That risk is worse here than it would be for most attributes. `_NominalDiameter` and `_NominalLength` are both `IfcPositiveLengthMeasure`, so the compiler accepts either one in either place. A mismatch throws nothing at compile time and most likely nothing at run time, because a length is a perfectly acceptable diameter as far as the types go. The wrong numbers would surface only when somebody looks at the fastener's size.

Take a fastener with diameter 16 and length 80, and suppose the base class leaves the counter at 9. Under the present lines parsing takes 16 from position 9, 80 from position 10 and the kind from position 11, and generation, starting from the same counter, hands them over in that order. If somebody moved the length line above the diameter line in generation alone, 80 would go out at 9 and 16 at 10, and the next parse would give a fastener 80 thick and 16 long. With the new lines the unmodified result is identical: 16 at 9, 80 at 10, the kind at 11, in both directions. The one-sided slip is no longer possible, because there is just one sequence to move.

So I want a single method, `ExchangeAttributes`, that names the three attributes in record order and is called by both overrides. A `reading` flag says which way the values travel. Under it sit two small helpers: `ExchangeLength` takes the field by reference, so diameter and length share one body, and `ExchangePredefinedType` deals with the kind. Each helper has a read branch and a write branch side by side, and each consumes exactly one position whichever branch runs.

I considered named position constants used by both methods. They would help on the reading side, but the positions are relative to wherever the base class stops, and on the writing side `RepresentAttribute` probably builds the record up as it is called, so the order of the calls would still matter whatever number is passed. Constants would leave two sequences to keep aligned. A list of delegates would also give one order, but it is heavy machinery for three fields and harder to step through. A plain method with a flag is the smallest thing that removes the duplication, and named arguments at the two call sites keep the flag readable.

The calls into `IfcStepFile` have to stay exactly as they are. The measure is still passed to `RepresentAttribute` as an `IfcPositiveLengthMeasure` and the kind as the nullable enum, so whichever overloads are chosen now are chosen afterwards. `GetNullableEnumItem` still gets `ANCHORBOLT` as its last argument, and its result is still cast to the nullable enum, so a kind that comes back as null stays null and is handed on as null when writing.

The two overrides are not symmetrical around the counter, and I leave that alone. Parsing resets it to 1 before the base call; generation does no reset of its own and relies on the base call, which probably does it. Moving the reset into the shared method would be wrong in any case, since by then the base class has already used the counter. Failure behaviour is the same too: each field is assigned as soon as its own read returns, so an exception while reading the length still leaves the new diameter in place.

The fields keep their names and their protected access, since subclasses may touch them, and the properties are not involved. The new methods are private, so nothing outside the class gains or loses anything. The comments do need to follow: the header describes the writing order as a copy of the reading order, the note in parsing speaks of the first read below, and the warning about swapping lines belongs with the shared sequence now, reworded for what can still go wrong there.

What can still go wrong is a reorder of that one sequence, which would change both directions together. A parse-then-generate test would pass in that case, because the two mistakes cancel out. The useful test therefore parses a literal record with distinct values such as 16 and 80 and checks each property by name, then generates and compares the text against the literal. A second case with the kind left unset should confirm that `PredefinedType` is null after parsing and that the generated record still leaves it unset.

@@ -1,8 +1,8 @@
 /*
  * Holds a fastener occurrence's nominal diameter, nominal length and optional kind, and moves them
- * to and from its STEP record. Parsing uses the shared counter to let the base class read its
- * attributes first, then reads these three at the positions that follow. Generation writes them in
- * that same order after the base output.
+ * to and from its STEP record. In both directions the base class handles its own attributes first,
+ * and these three follow at the next positions of the shared counter. Their order is stated once,
+ * in ExchangeAttributes, which parsing and generation both call.
  */
 using System.Windows.Forms;
 using RalriRex.StepFile;
@@ -53,24 +53,53 @@
         public override void ParceStepRepresentation(IfcStepFile ifcFile)
         {
             // Resetting to 1 before the base call lets the inherited reads advance the counter, so
-            // the first read below lands just past them.
+            // the exchange of this class's own attributes starts just past them.
             _AttributeNo = 1;
             base.ParceStepRepresentation(ifcFile);
-            _NominalDiameter = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            _NominalLength = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
-            // The cast is to the nullable enum, matching the field, so an occurrence may leave its
-            // kind unset; the type class uses a non-nullable field instead.
-            _PredefinedType = (IfcMechanicalFastenerTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcMechanicalFastenerTypeEnum.ANCHORBOLT);
+            ExchangeAttributes(ifcFile, reading: true);
         }
 
         public override void GenerateStepRepresentation(IfcStepFile ifcFile)
         {
             base.GenerateStepRepresentation(ifcFile);
-            // Same order as the reads above; swapping two of these lines would shift values into
-            // each other's positions.
-            ifcFile.RepresentAttribute(_NominalDiameter, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_NominalLength, _StepId, _AttributeNo++, ref _StepRepresentation);
-            ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
+            ExchangeAttributes(ifcFile, reading: false);
+        }
+        #endregion
+        #region Step Attribute Exchange
+        // The only statement of the attribute order, for reading and writing alike. It has to match
+        // the STEP record: diameter and length share a type, so the compiler cannot catch a swap.
+        private void ExchangeAttributes(IfcStepFile ifcFile, bool reading)
+        {
+            ExchangeLength(ref _NominalDiameter, ifcFile, reading);
+            ExchangeLength(ref _NominalLength, ifcFile, reading);
+            ExchangePredefinedType(ifcFile, reading);
+        }
+
+        // Uses up exactly one attribute position, whichever way the value travels.
+        private void ExchangeLength(ref IfcPositiveLengthMeasure measure, IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+            {
+                measure = ifcFile.GetTypedItem<IfcPositiveLengthMeasure>(_StepId, _AttributeNo++, ref _StepRepresentation);
+            }
+            else
+            {
+                ifcFile.RepresentAttribute(measure, _StepId, _AttributeNo++, ref _StepRepresentation);
+            }
+        }
+
+        // Also one position. The cast is to the nullable enum, matching the field, so an occurrence
+        // may leave its kind unset; the type class uses a non-nullable field instead.
+        private void ExchangePredefinedType(IfcStepFile ifcFile, bool reading)
+        {
+            if (reading)
+            {
+                _PredefinedType = (IfcMechanicalFastenerTypeEnum?)ifcFile.GetNullableEnumItem(_StepId, _AttributeNo++, ref _StepRepresentation, IfcMechanicalFastenerTypeEnum.ANCHORBOLT);
+            }
+            else
+            {
+                ifcFile.RepresentAttribute(_PredefinedType, _StepId, _AttributeNo++, ref _StepRepresentation);
+            }
         }
         #endregion
         #region Constructors
